The wire editing window marks the tree entries that match the wire's ends only once, when it opens. If the user then types another step or pin into the boxes, the trees keep highlighting the old entry, so the window shows two different answers. A wire whose step name matches nothing can even open with a pin of the parent step highlighted, which is misleading. Each tree should follow its boxes while they are edited, opening the step that is named. It should highlight nothing when the names match nothing, and a parent pin only when no step is named.

The window offers two ways to name an end of a wire: text boxes and a tree per side. Today the two agree only at the start and after a double click in a tree. While the trees are filled, four locals such as tSourceStepTreeViewItemActive remember the matching item, and just before ShowDialog the matches are selected, scrolled to and, for steps, expanded. Nothing after that moves the selection when a box changes.

Take a wire whose source is step Step1 and pin Out. The source tree opens with Out highlighted under Step1. The user types Step2 into the source step box, and the tree still highlights Out under Step1. The text is what gets written back on acceptance, so the highlight is the part that is wrong, and it is also the part that draws the eye.

There is a second flaw in the same selection code. The root-level branch is a plain else if: when no step matched, a parent pin of the right name is selected, whatever the step name is. An end with step Load and pin In, where no step Load exists but the parent step has an input pin In, opens with the root pin In highlighted. That reads as an end without a step, although the wire does name one.

This case is not far-fetched. The In method is also fed by the invalid outputs of the checks for syntax, connection and uniqueness, so the window opens again on wires that failed a check. A wire that names a missing step is probably one of the things the connection check sends back, and that is when the trees ought to be most honest.

Both flaws come from the selection being a one-off, written out twice and fed by references collected in the fill loops. I want one operation that takes a tree, a step name and a pin name and brings the selection in line with them. It can then serve the opening of the window and every later change of the boxes, for the source and target sides alike. I call it SelectWirePart.

It searches the tree's own items instead of relying on remembered references. Keeping the four locals and updating them from handlers would not be enough, since they hold only the matches for the wire as it was opened. A dictionary from name to item per tree would work, but it is more state to fill beside trees that already hold everything. Picking the steps and pins by type also skips the separator item that may sit between the two groups at root level.

The rule for a named step stays close to the present one. The step is selected, scrolled to and expanded, then its child pins are searched, and the first with the right name takes over the selection. If no pin matches, the step itself remains selected, as it does now. For an end without a step name, the same pin search runs over the root items. The difference is that a non-empty step name which matches nothing no longer falls through to the root pins; it clears the selection.

Clearing matters as much as selecting. In the first example the user passes through the text Step on the way from Step1 to Step2. If no step has that name, leaving the old highlight in place would be the present fault on a smaller scale. With the new code the highlight disappears at Step and returns at Step2, on its pin Out if it has one and otherwise on the step. For the Load and In example the window now opens with nothing highlighted.

For the live case I pass the box texts through GetWireString, because that is how placeholders such as {DefaultInputPin} become empty keys when the wire is stored. The tree then shows the end that would be saved at that moment. An emptied step box with In in the pin box highlights the parent's pin In, which is what accepting the window would mean. At opening I keep using the wire's own key names, not the captions in the boxes, since that is what the present comparisons do.

The order of attaching matters. The initial texts are set before the trees are filled, so handlers attached at that point would search empty trees. I attach them after the first selection and before ShowDialog. Each side gets one handler shared by its step box and its pin box, because both texts are needed to decide. The greying of placeholders is a separate concern and keeps its own handler.

The double-click handlers fill the boxes too, so they now trigger the search as well. Setting the step text first causes a brief search with the new step and the old pin text; setting the pin text then settles it on the right pin. If a text does not change, no event is raised for it, and whatever GetWirePart probably selected already stands. The final state therefore agrees with the boxes, and I see no need for a flag that suppresses the handler.

Focus is the thing I want to check by hand. As far as I know, selecting a tree item in WPF pulls keyboard focus to it only when the tree already holds the focus, so typing in a box should not be interrupted. Steps that match along the way also get expanded and stay open: someone typing Step12 in a flow that also has Step1 leaves Step1 open. I accept that, because collapsing it again could close a step the user opened on purpose.

Names are compared exactly, as they are now, so typing step1 does not highlight Step1. A looser match would suggest that the text is good when the stored key would differ. A name that matches nothing is not refused either: the window still accepts it, and judging it remains the job of the checks that run afterwards.

A test would need an STA thread and a tree filled with a few steps, a separator and some root pins. It should pin down a step with a matching pin, a step whose pin is unknown, an unknown step with a pin name that exists at root level, and an empty step with a known and an unknown root pin. One more case should change a box after opening and look at the selected item, on the source side and on the target side, so that the wiring of the two trees cannot be swapped unnoticed.

@@ -3,7 +3,8 @@
  * pin, and two tree views for picking them by double click. In fills both trees with the flow
  * items under the wire's parent, sorted by KeyName. The source tree then lists the parent step's
  * own input pins and the target tree its output pins. It preselects the entries that match the
- * wire's current ends, and on acceptance writes the boxes back into the wire and raises Out. The
+ * wire's current ends, moves the selection along while the boxes are edited, and on acceptance
+ * writes the boxes back into the wire and raises Out. The
  * double-click handlers fill the boxes through GetWirePart. Brace-wrapped placeholder texts such
  * as {DefaultInputPin} are shown in grey and stored as empty keys by GetWireString.
  */
@@ -49,12 +50,6 @@
             WireMapStepTreeViewItem tStepTreeViewItem;
             WireMapPinTreeViewItem tPinTreeViewItem;
 
-            WireMapStepTreeViewItem tSourceStepTreeViewItemActive = null;
-            WireMapPinTreeViewItem tSourcePinTreeViewItemActive = null;
-
-            WireMapStepTreeViewItem tTargetStepTreeViewItemActive = null;
-            WireMapPinTreeViewItem tTargetPinTreeViewItemActive = null;
-
             // BeginInit and EndInit bracket the bulk adds so the tree view's initialization is
             // batched.
             tEditWireWindow.SourceTreeView.BeginInit();
@@ -68,11 +63,6 @@
                 tStepTreeViewItem.MouseDoubleClick += (sender, e) => { if (((WireMapStepTreeViewItem)sender).IsOwnSource(e.OriginalSource)) SourceTreeViewItemDoubleClicked(tEditWireWindow, sender, e); };
                 tStepTreeViewItem.PinItemDoubleClicked += (sender, e) => SourceTreeViewItemDoubleClicked(tEditWireWindow, sender, e);
                 tEditWireWindow.SourceTreeView.Items.Add(tStepTreeViewItem);
-
-                // Remembers the tree item for the wire's current source step so it can be selected
-                // once both trees are filled.
-                if (tStep.KeyName == item.Source.StepKeyName)
-                    tSourceStepTreeViewItemActive = tStepTreeViewItem;
             }
 
             // A separator is added only when both groups are non-empty: the flow items and the
@@ -86,9 +76,6 @@
                 tPinTreeViewItem = new WireMapPinTreeViewItem(tPin);
                 tPinTreeViewItem.PreviewMouseDoubleClick += (sender, e) => SourceTreeViewItemDoubleClicked(tEditWireWindow, sender, e);
                 tEditWireWindow.SourceTreeView.Items.Add(tPinTreeViewItem);
-
-                if (tPin.KeyName == item.Source.PinKeyName)
-                    tSourcePinTreeViewItemActive = tPinTreeViewItem;
             }
 
             tEditWireWindow.SourceTreeView.EndInit();
@@ -102,9 +89,6 @@
                 tStepTreeViewItem.MouseDoubleClick += (sender, e) => { if (((WireMapStepTreeViewItem)sender).IsOwnSource(e.OriginalSource)) TargetTreeViewItemDoubleClicked(tEditWireWindow, sender, e); };
                 tStepTreeViewItem.PinItemDoubleClicked += (sender, e) => TargetTreeViewItemDoubleClicked(tEditWireWindow, sender, e);
                 tEditWireWindow.TargetTreeView.Items.Add(tStepTreeViewItem);
-
-                if (tStep.KeyName == item.Target.StepKeyName)
-                    tTargetStepTreeViewItemActive = tStepTreeViewItem;
             }
 
             if (tSteps.Count != 0 && item.Parent.ParentStepMapItem.OutputPins.Count != 0) tEditWireWindow.TargetTreeView.Items.Add(new SeparatorTreeViewItem());
@@ -116,62 +100,24 @@
                 tPinTreeViewItem = new WireMapPinTreeViewItem(tPin);
                 tPinTreeViewItem.PreviewMouseDoubleClick += (sender, e) => TargetTreeViewItemDoubleClicked(tEditWireWindow, sender, e);
                 tEditWireWindow.TargetTreeView.Items.Add(tPinTreeViewItem);
-
-                if (tPin.KeyName == item.Target.PinKeyName)
-                    tTargetPinTreeViewItemActive = tPinTreeViewItem;
             }
 
             tEditWireWindow.TargetTreeView.EndInit();
 
-            // A matching step takes precedence: it is selected, scrolled to and expanded, and its
-            // child pin whose name matches the wire's source pin is selected too. A root-level pin
-            // is selected only when no step matched.
-            if (tSourceStepTreeViewItemActive != null)
-            {
-                tSourceStepTreeViewItemActive.IsSelected = true;
-                tSourceStepTreeViewItemActive.BringIntoView();
-                tSourceStepTreeViewItemActive.IsExpanded = true;
-
-                // The cast assumes every child of a step item is a WireMapPinTreeViewItem.
-                foreach (WireMapPinTreeViewItem tStepPinTreeViewItem in tSourceStepTreeViewItemActive.Items)
-                {
-                    if (tStepPinTreeViewItem.PinItem.KeyName == item.Source.PinKeyName)
-                    {
-                        tStepPinTreeViewItem.IsSelected = true;
-                        tStepPinTreeViewItem.BringIntoView();
-                        break;
-                    }
-                }
-            }
-            else if (tSourcePinTreeViewItemActive != null)
-            {
-                tSourcePinTreeViewItemActive.IsSelected = true;
-                tSourcePinTreeViewItemActive.BringIntoView();
-            }
-
-            // Same selection order for the target tree, keyed on the wire's target step and pin
-            // names.
-            if (tTargetStepTreeViewItemActive != null)
-            {
-                tTargetStepTreeViewItemActive.IsSelected = true;
-                tTargetStepTreeViewItemActive.BringIntoView();
-                tTargetStepTreeViewItemActive.IsExpanded = true;
-
-                foreach (WireMapPinTreeViewItem tStepPinTreeViewItem in tTargetStepTreeViewItemActive.Items)
-                {
-                    if (tStepPinTreeViewItem.PinItem.KeyName != item.Target.PinKeyName)
-                        continue;
-
-                    tStepPinTreeViewItem.BringIntoView();
-                    tStepPinTreeViewItem.IsSelected = true;
-                    break;
-                }
-            }
-            else if (tTargetPinTreeViewItemActive != null)
-            {
-                tTargetPinTreeViewItemActive.IsSelected = true;
-                tTargetPinTreeViewItemActive.BringIntoView();
-            }
+            // The ends stored in the wire decide the first selection.
+            SelectWirePart(tEditWireWindow.SourceTreeView, item.Source.StepKeyName, item.Source.PinKeyName);
+            SelectWirePart(tEditWireWindow.TargetTreeView, item.Target.StepKeyName, item.Target.PinKeyName);
+
+            // From here on each tree follows its two boxes. The handlers are attached only now, so
+            // setting the initial texts does not search trees that are still empty. GetWireString
+            // makes the trees show the end that would be stored on acceptance.
+            TextChangedEventHandler tSourceTextChanged = (sender, e) => SelectWirePart(tEditWireWindow.SourceTreeView, GetWireString(tEditWireWindow.TextBoxSourceStep.Text), GetWireString(tEditWireWindow.TextBoxSourcePin.Text));
+            tEditWireWindow.TextBoxSourceStep.TextChanged += tSourceTextChanged;
+            tEditWireWindow.TextBoxSourcePin.TextChanged += tSourceTextChanged;
+
+            TextChangedEventHandler tTargetTextChanged = (sender, e) => SelectWirePart(tEditWireWindow.TargetTreeView, GetWireString(tEditWireWindow.TextBoxTargetStep.Text), GetWireString(tEditWireWindow.TextBoxTargetPin.Text));
+            tEditWireWindow.TextBoxTargetStep.TextChanged += tTargetTextChanged;
+            tEditWireWindow.TextBoxTargetPin.TextChanged += tTargetTextChanged;
 
             var tDialogResult = tEditWireWindow.ShowDialog();
 
@@ -205,6 +151,59 @@
             {
                 tTextBox.Foreground = System.Windows.Media.Brushes.Black;
             }
+        }
+
+        /// <summary>
+        /// Brings the selection of a tree in line with a step and pin name. A matching step is
+        /// selected, scrolled to and expanded, and its pin with the given name is selected instead
+        /// if there is one. Root-level pins are considered only when the step name is empty. When
+        /// nothing matches, the tree is left without a selection.
+        /// </summary>
+        private static void SelectWirePart(TreeView treeView, string stepKeyName, string pinKeyName)
+        {
+            WireMapStepTreeViewItem tStepTreeViewItem = null;
+            ItemCollection tPinItems = treeView.Items;
+
+            if (!string.IsNullOrEmpty(stepKeyName))
+            {
+                tStepTreeViewItem = treeView.Items.OfType<WireMapStepTreeViewItem>().FirstOrDefault(i => i.FlowMapItem.KeyName == stepKeyName);
+
+                // An unknown step must not fall back to a root-level pin that happens to have the
+                // same pin name.
+                if (tStepTreeViewItem == null)
+                {
+                    ClearSelection(treeView);
+                    return;
+                }
+
+                tStepTreeViewItem.IsSelected = true;
+                tStepTreeViewItem.BringIntoView();
+                tStepTreeViewItem.IsExpanded = true;
+
+                tPinItems = tStepTreeViewItem.Items;
+            }
+
+            // OfType skips the step items and the separator at the root level.
+            WireMapPinTreeViewItem tPinTreeViewItem = tPinItems.OfType<WireMapPinTreeViewItem>().FirstOrDefault(i => i.PinItem.KeyName == pinKeyName);
+
+            if (tPinTreeViewItem != null)
+            {
+                tPinTreeViewItem.IsSelected = true;
+                tPinTreeViewItem.BringIntoView();
+            }
+            else if (tStepTreeViewItem == null)
+            {
+                ClearSelection(treeView);
+            }
+        }
+
+        private static void ClearSelection(TreeView treeView)
+        {
+            // TreeView.SelectedItem is read-only, so the selected item itself is deselected.
+            TreeViewItem tSelectedItem = treeView.SelectedItem as TreeViewItem;
+
+            if (tSelectedItem != null)
+                tSelectedItem.IsSelected = false;
         }
 
         /// <summary>
